A counting group whose entry rules cover different classes is labelled with whichever "Human" or "Vehicle" rule comes last, so one that counts people and vehicles can show as "Vehicle" only, and reordering the rules changes the label. A group should be "Human" or "Vehicle" only when every entry rule has that class. Any other combination, including "Human" beside an unrestricted rule, should read "Anything", so the label matches what is counted.

The constructor starts Classification at "Anything" and then, in the same loop that builds EnterRulesInfo, overwrites it each time it meets an entry rule classified "Human" or "Vehicle". Nothing compares a rule with the ones before it, so the last match wins, and the comment beside the checks says as much. The result depends on list order, although the order of the rules says nothing about what the group counts. A rule of any other class is ignored altogether, so it cannot widen a label that another rule has narrowed.

Take entry rules A (Human) and B (Vehicle). Today EnterRulesInfo reads "A (Human), B (Vehicle)" while Classification is "Vehicle"; swap the two and it becomes "Human". With the new rule both orders give "Anything". Likewise A (Human) with B (Anything) gives "Human" today, even though the second rule lets anything in, and it gives "Anything" afterwards. Two "Human" rules still give "Human".

I want the class to be a property of the whole list, so I ask whether every rule is "Human", then whether every rule is "Vehicle", and otherwise fall back to "Anything". Keeping the loop and letting the first match win would only move the order dependence to the other end. Tracking whether both classes were seen would fix the Human and Vehicle mix but still miss the unrestricted rule next to a "Human" one. A new combined label is also possible, but code that reads Classification probably expects the three existing values, and "Anything" already describes a mixed group truthfully. Putting the decision in a small private method leaves the loop with one job, the summary text, which it builds exactly as before.

The empty list needs care: TrueForAll returns true when there are no elements, so without a check a group with no entry rules would turn into "Human". Today it stays "Anything", and the count check keeps that. Rules that are all of some third class also stay "Anything", because neither test matches. A null list still fails with a null reference, as it does when the loop enumerates it. Exit rules stay out of the decision. The comments about the default and the overwriting become wrong and have to be replaced. Whatever selects an icon or a filter from Classification will see "Anything" for mixed groups where it used to see one class; that is the intended difference, but it is still worth checking those readers.

A test should construct groups with Human then Vehicle and Vehicle then Human and expect "Anything" from both, then do the same for Human beside Anything in either order. It should also pin the uniform lists, "Human" for all Human and "Vehicle" for all Vehicle, and the empty list, which must give "Anything". One assertion that EnterRulesInfo for A and B still reads "A (Human), B (Vehicle)" guards the text that shares the loop.

@@ -94,17 +94,14 @@
             // list gives empty summary text.
             ID = id;
             Name = name;
-            // Default used when no entry rule is "Human" or "Vehicle"; exit rules never affect it.
-            Classification = "Anything";
+            // Decided by the entry rules as a whole, whatever their order; exit rules never
+            // affect it.
+            Classification = GetEntryClassification(enterRules);
             EnterRules = enterRules;
             EnterRulesInfo = "";
             foreach (OVRule enterRule in enterRules)
             {
                 EnterRulesInfo += $"{enterRule.Name} ({enterRule.Classification}), ";
-                // A later matching rule overwrites an earlier one, so the last "Human" or
-                // "Vehicle" entry rule decides, e.g. Human then Vehicle gives "Vehicle".
-                if (enterRule.Classification == "Human") Classification = "Human";
-                else if (enterRule.Classification == "Vehicle") Classification = "Vehicle";
             }
             // Removes the trailing ", " separator: "A (Human), B (Vehicle), " becomes "A (Human),
             // B (Vehicle)".
@@ -127,5 +124,21 @@
             RepeatOn = repeatOn;
             BImage = bImage;
         }
+
+        /// <summary>
+        /// Gets the classification that covers all the entry rules of a counting group.
+        /// </summary>
+        /// <param name="enterRules">EnterRules</param>
+        /// <returns>"Human" or "Vehicle" when every entry rule has that classification, otherwise
+        /// "Anything".</returns>
+        private static string GetEntryClassification(List<OVRule> enterRules)
+        {
+            // TrueForAll is true for an empty list, so a group without entry rules is handled first.
+            if (enterRules.Count == 0) return "Anything";
+            if (enterRules.TrueForAll(rule => rule.Classification == "Human")) return "Human";
+            if (enterRules.TrueForAll(rule => rule.Classification == "Vehicle")) return "Vehicle";
+            // Mixed rules, e.g. Human and Vehicle, or rules of any other classification.
+            return "Anything";
+        }
     }
 }
